`RenrenorDirect.AnalyticsManager` makes an empty manager when there is no current instance, and from then on that empty one passes for the real thing. It is made without checking whether the scene holds a manager that is not registered yet, it is never given up when a real manager turns up later, and `Clear` leaves it alive across a game restart. Events logged meanwhile go nowhere, silently. The scene's own manager should be used whenever there is one, and the empty one should go away then and on restart. Callers must still never get null.

The `AnalyticsManager` getter asks `RenrenorAnalyticsManager.GetInstance()`, and if that is null it builds a new `GameObject` with a bare `RenrenorAnalyticsManager` on it. Then it returns `GetInstance()` again. The comment above it promises this only "when the scene has none", and it admits that such a manager has no analytics behaviours, so whatever is logged on it is lost.

The first flaw is that the condition does not test what the comment says. A null instance means that no manager has registered itself, which is not the same as the scene having none. If registration happens in `Awake`, which is probably how it works, any script whose own `Awake` runs earlier and logs an event sees null while the real manager sits in the scene. The getter then puts an empty rival next to it.

The second flaw is that the choice is final. Nothing records that the manager was made here, so on the next call `GetInstance()` is non-null and the getter returns it with no further question. If a real manager appears afterwards, the getter has no reason to prefer it. The loss is silent, because callers such as the nickname popup and the welcome screen simply call `LogEvent` or `LogEventWithParam` and get a perfectly valid object to call it on.

The third flaw is in `Clear`. Its comment says it forgets the behaviours so that the restarted game finds its own, and it does reset the ads, Facebook, game center and local payments fields. The empty analytics manager is not among them. Whether that object outlives a scene load depends on whether `RenrenorAnalyticsManager` marks itself as persistent, which still has to be checked. If it does, the restarted game inherits the empty one, and the real one may even remove itself as a duplicate.

All three come from the same gap: the class cannot tell its own fallback from a manager the scene brings. So I keep a reference to the fallback in `m_pFallbackAnalytics` and let the getter compare against it. When `GetInstance()` is null or is the fallback, the getter searches the scene for any other manager. If one is found by either route it is returned and the fallback is destroyed. Only when there is truly none does the getter make a fallback, or return the one it already has.

I considered just replacing the null test with a single scene lookup before creating the object. That cures the early call but not the later ones, because a fallback made in an empty scene would still win once it is registered. Returning null when there is no manager would be simpler still, but callers chain straight onto the property, so that would turn a lost event into an exception. The never-null promise in the class summary has to stay.

The search has to use `FindObjectsOfType` rather than its singular sibling. With both managers alive, the singular call may hand back either of them, and getting the fallback would look like finding nothing. Going through all of them and skipping the fallback gives a definite answer. Like any such search it covers active objects only, so a manager on an inactive object stays unseen until it is activated, and a later call picks it up then.

The timing of `Object.Destroy` needs care, since it takes effect only at the end of the frame. If I set the field to null right after destroying, a second call in the same frame could get the dying fallback from `GetInstance()` or from the search, fail to recognise it, and return it as the scene's own. So I leave the reference in place. Within the frame it still identifies the object, and afterwards Unity's equality makes it compare equal to null, which is exactly the state in which a new fallback may be made. Since the other fields are reset to null in `Clear`, this difference deserves a comment at the field.

Take a scene with a real manager A that has not registered, and an early `LogEvent`. Under the present lines `GetInstance()` is null, an empty manager B is created, and assuming B registers on creation, B receives this event and all later ones. Under the new lines `GetInstance()` is null, the search finds A, no B is made, and A gets the event.

Now take an empty scene where B is made first and A arrives later. Today the getter sees B as a non-null instance and returns it every time. With the change, `GetInstance()` gives B, B equals `m_pFallbackAnalytics`, the search skips B and finds A, B is destroyed and A is returned. If A never arrives, the search yields null and the same B comes back, so only one fallback exists at a time, just as now. When `GetInstance()` already gives a real manager, that same object is returned without any search.

The price is a scene search on each access for as long as the fallback is in use. Analytics events follow taps and similar moments rather than every frame, so I accept that over remembering a miss, which would bring the original fault back. One thing remains to be checked: code that asks `RenrenorAnalyticsManager.GetInstance()` directly may still get B until the frame ends, and what it gets afterwards depends on how that class registers itself. This property does not rely on it, since the search finds A anyway.

Play mode tests should pin down four cases: a manager in the scene that has not registered is returned and no second object appears; without any manager, two accesses return the same non-null object; a manager added after the fallback is returned at once, also on a second access in the same frame, and the fallback is gone a frame later; and after `Clear` and one frame, the fallback no longer exists. A manager that belongs to the scene must survive `Clear`, because only the object made here is destroyed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Direct access to the active SDK behaviours: each property finds its behaviour once and keeps it
 /// until Clear (the game restart). A property is null when the scene has no such behaviour
-/// (Everyplay has none in this build), except AnalyticsManager.
+/// (Everyplay has none in this build), except AnalyticsManager, which falls back to an empty
+/// manager of its own and keeps looking for the scene's one on each use until there is one.
 /// </summary>
 public static class RenrenorDirect
 {
@@ -14,6 +15,11 @@
 	private static RenrenorFacebook m_pFacebook = null;
 	private static RenrenorGameCenter m_pGameCenter = null;
 	private static RenrenorBoaCompraStore m_pLocalPayments = null;
+
+	// The empty manager made by AnalyticsManager when the scene had none. It is not set back to null
+	// when dropped: Object.Destroy takes effect at the end of the frame, and until then the dropped
+	// one must still be told apart from the scene's own. After that it compares equal to null.
+	private static RenrenorAnalyticsManager m_pFallbackAnalytics = null;
 
 	#endregion
 
@@ -45,17 +51,32 @@
 
 	/// <summary>
 	/// The analytics manager, which hands each event to the analytics behaviours. When the scene
-	/// has none, one without analytics behaviours is made, so the events go nowhere.
+	/// has none, one without analytics behaviours is made, so the events go nowhere. That one is
+	/// dropped as soon as the scene has a manager of its own, and on Clear. Never null.
 	/// </summary>
 	public static RenrenorAnalyticsManager AnalyticsManager
 	{
 		get
 		{
-			if (RenrenorAnalyticsManager.GetInstance() == null)
+			RenrenorAnalyticsManager pManager = RenrenorAnalyticsManager.GetInstance();
+			if (pManager == null || pManager == m_pFallbackAnalytics)
 			{
-				new GameObject("RenrenorAnalyticsManager").AddComponent<RenrenorAnalyticsManager>();
+				// No instance yet does not mean that the scene has none: it may not be registered.
+				pManager = FindSceneAnalytics();
 			}
-			return RenrenorAnalyticsManager.GetInstance();
+
+			if (pManager != null)
+			{
+				DropFallbackAnalytics();
+				return pManager;
+			}
+
+			if (m_pFallbackAnalytics == null)
+			{
+				GameObject pFallback = new GameObject("RenrenorAnalyticsManager");
+				m_pFallbackAnalytics = pFallback.AddComponent<RenrenorAnalyticsManager>();
+			}
+			return m_pFallbackAnalytics;
 		}
 	}
 
@@ -102,9 +123,39 @@
 
 	#endregion
 
+	#region Analytics fallback
+
 	/// <summary>
-	/// Forgets the behaviours found so far, after dropping what the stores held in memory, so the
-	/// restarted game finds its own.
+	/// The analytics manager the scene itself brings, or null; never the fallback.
+	/// </summary>
+	private static RenrenorAnalyticsManager FindSceneAnalytics()
+	{
+		foreach (RenrenorAnalyticsManager pManager in Object.FindObjectsOfType<RenrenorAnalyticsManager>())
+		{
+			if (pManager != m_pFallbackAnalytics)
+			{
+				return pManager;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Destroys the fallback, if there is one; a manager of the scene is left alone.
+	/// </summary>
+	private static void DropFallbackAnalytics()
+	{
+		if (m_pFallbackAnalytics != null)
+		{
+			Object.Destroy(m_pFallbackAnalytics.gameObject);
+		}
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Forgets the behaviours found so far and destroys the analytics fallback, after dropping what
+	/// the stores held in memory, so the restarted game finds its own.
 	/// </summary>
 	public static void Clear()
 	{
@@ -114,6 +165,8 @@
 			pStore.Clear();
 		}
 
+		DropFallbackAnalytics();
+
 		m_pAds = null;
 		m_pFacebook = null;
 		m_pGameCenter = null;
